InitMask seeds each CheckedListBox from a hex default by checking item i when bit i is set. The promise is that items past the highest set bit stay unchecked. That promise breaks once a list holds more items than the mask has bits: 32 for the int masks, 64 for the CAN report mask. Item 32 of a list seeded with 0x003F comes up checked again, as if it were item 0. Any list longer than its mask should leave those extra items unchecked, and the comments should describe what the seeding really does.

Every block in InitMask has the same shape. It parses a hex string into an int, or a long for the CAN report mask, then loops i from 0 to Items.Count - 1 and calls SetItemChecked(i, (mask & (1 << i)) > 0). The CAN block does the same with 1L << i. The doc comment above the method says items past the highest set bit stay unchecked. That only holds while i is smaller than the bit width of the shifted operand.

The cause is how C# shifts. For an int left operand, the shift count is taken modulo 32. For a long it is taken modulo 64. So 1 << 32 is 1, not 0, and 1 << 33 is 2. When a list has more items than the mask has bits, the test starts over from bit 0 and copies the low bits of the mask onto the later items.

Take the GTCFG report composition list, seeded from 0x003F. If it held 40 items, the current code would check items 0 to 5 and also items 32 to 37. The new code checks only items 0 to 5. Or take the GTHRM response list, seeded from 0x3FEFFFF, with 60 items. The current code repeats the pattern: items 32 to 47 checked, 48 unchecked, 49 to 57 checked. With the fix, everything from 32 onward is unchecked. For the CAN report mask, bits 32 to 63 of 0xC03FFFFF are already clear, so the first wrong item there would be index 64, which 1L << 64 maps back to bit 0.

I am adding one small static helper, IsMaskBitSet(long mask, int bit). It returns false for any position outside 0 to 63 and otherwise tests ((mask >> bit) & 1L) != 0. All eighteen SetItemChecked calls in InitMask use it. The int masks widen to long without any problem: they come from hex strings with bit 31 clear, so they are positive and bits 32 to 63 of the widened value are zero. The widening therefore handles index 32 and above for the int lists, and the explicit range check handles 64 and above. Switching from "greater than zero" to "not equal to zero" also removes the sign-bit concern that the first block's comment had to explain. After the mask is shifted right and masked with 1L, the only possible values are 0 and 1.

I also considered a simpler option: add i < 32 (or i < 64) to each loop condition, or write it inline in each call. That would put the same magic width in eighteen places, and it would differ between the int blocks and the long block. Another option is to make the whole method table-driven, pairing each list with its hex string. That would reshape the entire method and remove the per-mask comments, which are the most useful part of the method. One shared predicate keeps every block in its current shape and puts the width rule in a single place.

Some comments now need correcting. The InitMask summary should say that items from index 32 onward stay unchecked in the int-seeded lists. The first block's note about the sign bit no longer applies. The CAN block's comment says the greater-than-zero test would reject a negative masked value. That no longer matters, though parsing as long is still the right choice, since 0xC03FFFFF as an int would be negative. The rest of the per-block comments give bit ranges that stay true. The hex strings, the lists they feed and the order of the blocks stay the same.

For lists no longer than their mask width, which is presumably all of them today, the result is identical. For i below 32 the new test gives exactly the value the old one did, because (mask >> i) & 1 and mask & (1 << i) agree whenever the shift does not wrap. Callers see no change: the constructor still runs InitMainFormLoad, which still calls InitMask after the combo defaults and before the dictionary keys.

A test should pin down IsMaskBitSet on its own. For 0x3F, bits 0 to 5 should be true and bits 6, 32 and 37 false. For 0xC03FFFFF, bits 31 and 30 should be true and bits 22, 63, 64 and -1 false. A form-level test through the test session's MainForm should check that each seeded list's checked items match its hex default for every index it holds. That catches any list that later grows past its mask width.

@@ -84,9 +84,23 @@
 	}
 
 	/// <summary>
+	/// Reports whether bit position bit is set in mask. Positions outside 0 to 63 count as clear,
+	/// so a list longer than its mask never sees a shift wrap back to the low bits.
+	/// </summary>
+	private static bool IsMaskBitSet(long mask, int bit)
+	{
+		if (bit < 0 || bit >= 64)
+		{
+			return false;
+		}
+		return ((mask >> bit) & 1L) != 0;
+	}
+
+	/// <summary>
 	/// Each block parses a hex default into a number and checks list item i exactly when bit i is
-	/// set. Items past the highest set bit stay unchecked. The same item order must hold between a
-	/// list and its bit positions, or defaults land on the wrong items.
+	/// set. Items past the highest set bit stay unchecked, including items at index 32 or higher
+	/// in a list seeded from an int mask. The same item order must hold between a list and its
+	/// bit positions, or defaults land on the wrong items.
 	/// </summary>
 	private void InitMask()
 	{
@@ -95,118 +109,117 @@
 		int cfgReportCompositionMask = Convert.ToInt32("003F", 16);
 		for (int i = 0; i < CLB_ReportCompositionMask_GB_GTCFG_MaskSetting.Items.Count; i++)
 		{
-			// The test is greater than zero rather than not equal to zero. That works here because
-			// none of the int masks reach bit 31, the sign bit.
-			CLB_ReportCompositionMask_GB_GTCFG_MaskSetting.SetItemChecked(i, (cfgReportCompositionMask & (1 << i)) > 0);
+			// The bit test counts any position beyond the mask's width as clear, so items from
+			// index 32 onward are not checked by a shift that wraps back to bit 0.
+			CLB_ReportCompositionMask_GB_GTCFG_MaskSetting.SetItemChecked(i, IsMaskBitSet(cfgReportCompositionMask, i));
 		}
 		// 0x3FFF sets bits 0 to 13, so the first fourteen event items are checked.
 		int cfgEventMask = Convert.ToInt32("3FFF", 16);
 		for (int i = 0; i < CLB_EventMask_GB_GTCFG_MaskSetting.Items.Count; i++)
 		{
-			CLB_EventMask_GB_GTCFG_MaskSetting.SetItemChecked(i, (cfgEventMask & (1 << i)) > 0);
+			CLB_EventMask_GB_GTCFG_MaskSetting.SetItemChecked(i, IsMaskBitSet(cfgEventMask, i));
 		}
 		// 0x1F sets bits 0 to 4, so up to five items are checked.
 		int gsmReportMask = Convert.ToInt32("1F", 16);
 		for (int i = 0; i < CLB_GSMReport_GB_GTCFG_MaskSetting.Items.Count; i++)
 		{
-			CLB_GSMReport_GB_GTCFG_MaskSetting.SetItemChecked(i, (gsmReportMask & (1 << i)) > 0);
+			CLB_GSMReport_GB_GTCFG_MaskSetting.SetItemChecked(i, IsMaskBitSet(gsmReportMask, i));
 		}
 		// The day list uses the same 0x1F value, so items 0 to 4 are checked and any items at 5 or
 		// higher stay cleared.
 		int dayOfWorkMask = Convert.ToInt32("1F", 16);
 		for (int i = 0; i < CLB_DayOfWork_GB_GTOWH_BasicSetting.Items.Count; i++)
 		{
-			CLB_DayOfWork_GB_GTOWH_BasicSetting.SetItemChecked(i, (dayOfWorkMask & (1 << i)) > 0);
+			CLB_DayOfWork_GB_GTOWH_BasicSetting.SetItemChecked(i, IsMaskBitSet(dayOfWorkMask, i));
 		}
 		// 0x7F sets bits 0 to 6.
 		int ackMask = Convert.ToInt32("7F", 16);
 		for (int i = 0; i < CLB_ACKMask_GB_GTHRM_MaskSettings.Items.Count; i++)
 		{
-			CLB_ACKMask_GB_GTHRM_MaskSettings.SetItemChecked(i, (ackMask & (1 << i)) > 0);
+			CLB_ACKMask_GB_GTHRM_MaskSettings.SetItemChecked(i, IsMaskBitSet(ackMask, i));
 		}
 		// In 0x3FEFFFF, bits 0 to 15 are set, bit 16 is clear (the hex E), and bits 17 to 25 are
 		// set. So item 16 is the one unchecked item among the first 26.
 		int responseMask = Convert.ToInt32("3FEFFFF", 16);
 		for (int i = 0; i < CLB_ResponseMask_GB_GTHRM_MaskSettings.Items.Count; i++)
 		{
-			CLB_ResponseMask_GB_GTHRM_MaskSettings.SetItemChecked(i, (responseMask & (1 << i)) > 0);
+			CLB_ResponseMask_GB_GTHRM_MaskSettings.SetItemChecked(i, IsMaskBitSet(responseMask, i));
 		}
 		// Has the same value as the response mask above, so the GTHRM event list also has item 16
 		// unchecked.
 		int hrmEventMask = Convert.ToInt32("3FEFFFF", 16);
 		for (int i = 0; i < CLB_EventMask_GB_GTHRM_MaskSettings.Items.Count; i++)
 		{
-			CLB_EventMask_GB_GTHRM_MaskSettings.SetItemChecked(i, (hrmEventMask & (1 << i)) > 0);
+			CLB_EventMask_GB_GTHRM_MaskSettings.SetItemChecked(i, IsMaskBitSet(hrmEventMask, i));
 		}
 		// 0xFF7F sets bits 0 to 15 except bit 7, so item 7 is the only unchecked one among the
 		// first 16.
 		int informationMask = Convert.ToInt32("FF7F", 16);
 		for (int i = 0; i < CLB_InformationMask_GB_GTHRM_MaskSettings.Items.Count; i++)
 		{
-			CLB_InformationMask_GB_GTHRM_MaskSettings.SetItemChecked(i, (informationMask & (1 << i)) > 0);
+			CLB_InformationMask_GB_GTHRM_MaskSettings.SetItemChecked(i, IsMaskBitSet(informationMask, i));
 		}
 		// 0xFF sets bits 0 to 7.
 		int hbdMask = Convert.ToInt32("FF", 16);
 		for (int i = 0; i < CLB_HBDMask_GB_GTHRM_MaskSettings.Items.Count; i++)
 		{
-			CLB_HBDMask_GB_GTHRM_MaskSettings.SetItemChecked(i, (hbdMask & (1 << i)) > 0);
+			CLB_HBDMask_GB_GTHRM_MaskSettings.SetItemChecked(i, IsMaskBitSet(hbdMask, i));
 		}
 		// 0x7F sets bits 0 to 6.
 		int datMask = Convert.ToInt32("7F", 16);
 		for (int i = 0; i < CLB_DATMask_GTHRM.Items.Count; i++)
 		{
-			CLB_DATMask_GTHRM.SetItemChecked(i, (datMask & (1 << i)) > 0);
+			CLB_DATMask_GTHRM.SetItemChecked(i, IsMaskBitSet(datMask, i));
 		}
 		// 0x7D is binary 0111 1101. Bits 0 and 2 to 6 are set, so item 1 is left unchecked.
 		int crashDataPacketMask = Convert.ToInt32("7D", 16);
 		for (int i = 0; i < CLB_CrashDataPacket_GTHRM.Items.Count; i++)
 		{
-			CLB_CrashDataPacket_GTHRM.SetItemChecked(i, (crashDataPacketMask & (1 << i)) > 0);
+			CLB_CrashDataPacket_GTHRM.SetItemChecked(i, IsMaskBitSet(crashDataPacketMask, i));
 		}
 		// 0x7FF sets bits 0 to 10, giving eleven checked CAN items.
 		int canMask = Convert.ToInt32("7FF", 16);
 		for (int i = 0; i < CLB_CANMask_GTHRM.Items.Count; i++)
 		{
-			CLB_CANMask_GTHRM.SetItemChecked(i, (canMask & (1 << i)) > 0);
+			CLB_CANMask_GTHRM.SetItemChecked(i, IsMaskBitSet(canMask, i));
 		}
 		// In 0x87FFF, bits 0 to 14 are set, bits 15 to 18 are clear and bit 19 is set. Items 0 to
 		// 14 and item 19 are checked.
 		int udtReportCompositionMask = Convert.ToInt32("87FFF", 16);
 		for (int i = 0; i < CLB_ReportCompositionMask_GB_GTUDT_MaskSettings.Items.Count; i++)
 		{
-			CLB_ReportCompositionMask_GB_GTUDT_MaskSettings.SetItemChecked(i, (udtReportCompositionMask & (1 << i)) > 0);
+			CLB_ReportCompositionMask_GB_GTUDT_MaskSettings.SetItemChecked(i, IsMaskBitSet(udtReportCompositionMask, i));
 		}
 		// 0x3 checks only items 0 and 1.
 		int attributeMask = Convert.ToInt32("3", 16);
 		for (int i = 0; i < CLB_AttributeMask_GB_GTCMS_MaskSettings.Items.Count; i++)
 		{
-			CLB_AttributeMask_GB_GTCMS_MaskSettings.SetItemChecked(i, (attributeMask & (1 << i)) > 0);
+			CLB_AttributeMask_GB_GTCMS_MaskSettings.SetItemChecked(i, IsMaskBitSet(attributeMask, i));
 		}
 		// Both roaming lists use 0x3FFF, which checks items 0 to 13.
 		int rmdKnRMask = Convert.ToInt32("3FFF", 16);
 		for (int i = 0; i < CLB_RMD_MskSet_KnR.Items.Count; i++)
 		{
-			CLB_RMD_MskSet_KnR.SetItemChecked(i, (rmdKnRMask & (1 << i)) > 0);
+			CLB_RMD_MskSet_KnR.SetItemChecked(i, IsMaskBitSet(rmdKnRMask, i));
 		}
 		int rmdUnKRMask = Convert.ToInt32("3FFF", 16);
 		for (int i = 0; i < CLB_RMD_MskSet_UnKR.Items.Count; i++)
 		{
-			CLB_RMD_MskSet_UnKR.SetItemChecked(i, (rmdUnKRMask & (1 << i)) > 0);
+			CLB_RMD_MskSet_UnKR.SetItemChecked(i, IsMaskBitSet(rmdUnKRMask, i));
 		}
 		// 0x1 checks only item 0.
 		int udtEventMask = Convert.ToInt32("1", 16);
 		for (int i = 0; i < CLB_EventMask_GB_GTUDT_MaskSettings.Items.Count; i++)
 		{
-			CLB_EventMask_GB_GTUDT_MaskSettings.SetItemChecked(i, (udtEventMask & (1 << i)) > 0);
-		}
-		// This mask uses long and 1L because 0xC03FFFFF has bit 31 set. As an int, that bit would
-		// be the sign bit, and masking with it would give a negative value that the
-		// greater-than-zero test rejects. With long, bits 0 to 21 and bits 30 and 31 all test
-		// positive and are checked.
+			CLB_EventMask_GB_GTUDT_MaskSettings.SetItemChecked(i, IsMaskBitSet(udtEventMask, i));
+		}
+		// This mask is parsed as long because 0xC03FFFFF has bit 31 set, which an int would treat
+		// as the sign bit. Bits 0 to 21 and bits 30 and 31 are set and checked; items from index
+		// 32 onward stay unchecked.
 		long canReportMask = Convert.ToInt64("C03FFFFF", 16);
 		for (int i = 0; i < CLB_CANReportMask_GB_GTCAN_MaskSettings.Items.Count; i++)
 		{
-			CLB_CANReportMask_GB_GTCAN_MaskSettings.SetItemChecked(i, (canReportMask & (1L << i)) > 0);
+			CLB_CANReportMask_GB_GTCAN_MaskSettings.SetItemChecked(i, IsMaskBitSet(canReportMask, i));
 		}
 	}
 
